Interdict links between King's rounds are lost too easily. When an opponent reflects a round in the middle of an owner's chain, the round before it links to nothing, although a usable round follows. A ninth or later round is never linked either, even after earlier rounds are gone and there is room for it. The chain should close over reflected rounds, and waiting rounds should move up in bind order as places free up. An owner must still have at most eight rounds linked at once, with the same range, wall and pulse timing rules.

An Interdict round pulses a link to the round directly after it in a static per-owner list. The pulse code takes `set.IndexOf(this)`, reads `set[index + 1]` as the partner, and returns if that partner is missing, not staged or reflected by an opponent. Only that single neighbour is ever considered, so anything wrong with it ends the attempt.

The second weakness is in `Bind`. The count is tested once, with `if (set.Count < 8) set.Add(this)`, and a round that fails the test is never offered a place again. The comment there says as much: a ninth round flies and steers, but is never linked. The limit of eight is sensible, but it is applied at the moment of binding instead of at the moment of linking.

Both problems have one cause: membership of the chain is treated as a position in a stored list, while the facts that decide it change during flight. I want to store every bound Interdict round in order and work out who holds a place when a pulse is due. The bind order still decides the pairs, so the chain keeps a predictable shape.

Take three staged rounds A, B and C that are close together with no wall between them, and let B be reflected. At present A has index 0, its partner is `set[1]`, which is B, and the reflection check returns without a pulse. With the new lookup, A is found first, B is passed over because it is not `Linkable`, and C is returned. C is staged, so A goes on to the distance and wall checks and pulses a link to C.

Now take nine rounds bound in a row, with the first one later destroyed. A destroyed round probably leaves the list as part of its own cleanup, which I would confirm before relying on it for memory. At present the list then holds seven rounds, the eighth-bound round is last at index 6, and `index + 1 >= set.Count` stops it. The ninth was never added, so its own `IndexOf` gives -1. With the new lines the ninth is already in the list, takes the eighth place, and the eighth-bound round links to it.

The limit needs care, because the list itself is no longer bounded. `NextLinked` walks from the front and counts only rounds that can link, and it returns null when another such round turns up after `MaxLinked` places are filled. If the current round holds the seventh place, it gets the eighth as its partner. If it holds the eighth, the next candidate meets a full count and it gets nothing. A waiting ninth round also gets nothing, since the walk ends before reaching it. Eight linked rounds therefore still give at most seven links.

I considered removing a reflected round from the list instead. That would need something to act at the moment of reflection, and it would be final, whereas `WasReflectedByOpponent` is a flag that I can simply read whenever a pulse is due. Raising the limit would not help either: it would only move the number at which late rounds are shut out, and a reflected neighbour would still break the chain.

I deliberately do not pass over every kind of unsuitable partner. A successor that is not staged yet still holds the link back, because it keeps its place and will be ready shortly. Distance and walls also stay as reasons for no link, since skipping to a further round in those cases would change where links can appear, which is a different rule. Only reflected rounds, and those without a usable body or contact, give up their place.

Timing stays as it is, because `nextPulse` is still set before the partner is looked up. A round with no partner waits 0.32 s before trying again, so a gap closes at the next due pulse and not instantly. The lookup runs at that same rate per round, and the walk stops as soon as it has an answer or the places are full. Callers add the component and call `Bind` with the owner, movement, hit and character round; that signature is untouched. The comments that describe a list capped at eight and a link only to the direct successor become false, so they have to be rewritten with the code.

A test should pin down a reflected middle round with its neighbours linking across it, and the same case with two adjacent reflected rounds. It should also bind nine rounds and check that the ninth takes no part while eight others can link, then joins once one of them is reflected or destroyed. Finally, it should check that an unstaged successor, a partner more than 9 units away and a partner behind a wall still produce no pulse.

@@ -2,7 +2,8 @@
  * Steers King's rounds according to the owner's dark phase at the moment each round is bound.
  * Reversal rounds turn back toward their owner after 0.46 s and are removed on arrival, feeding
  * worship. Interdict rounds hover, resume, then home on a marked target. On the owning client they
- * also join a static per-owner list, where each round pulses a link to the next one. Every step
+ * also join a static per-owner list, where the first eight rounds that were not reflected form a
+ * chain and each pulses a link to the next one. Every step
  * the round is removed if the owner stops acting, changes hero, or leaves the bound phase.
  */
 using System.Collections.Generic;
@@ -13,9 +14,12 @@
 /// <summary>Reversal and Herald guidance for King's rounds.</summary>
 public sealed class DarkRound : MonoBehaviour
 {
+    /// <summary>Rounds per owner that can hold a place in the chain at the same time.</summary>
+    private const int MaxLinked = 8;
+
     /// <summary>
-    /// Shared across all rounds: per owner, up to eight Interdict rounds in the order they were
-    /// bound. This order decides which pairs get linked.
+    /// Shared across all rounds: per owner, every Interdict round in the order they were bound.
+    /// This order decides which pairs get linked and which rounds wait for a place.
     /// </summary>
     private static readonly Dictionary<CombatState, List<DarkRound>> links
         = new Dictionary<CombatState, List<DarkRound>>();
@@ -32,6 +36,12 @@
 
     internal bool HoldsSteering => form == (int)DarkPhase.Interdict && staged && age < .56f;
 
+    /// <summary>
+    /// Whether this round may hold a place in the chain. It is read at every pulse, because a
+    /// round can be reflected at any time during its flight.
+    /// </summary>
+    private bool Linkable => body && contact && !contact.WasReflectedByOpponent;
+
     internal void Bind(CombatState source, MoveTransform movement, ProjectileHit hit, CharacterRound round)
     {
         owner = source;
@@ -46,8 +56,9 @@
             set = new List<DarkRound>(8);
             links.Add(owner, set);
         }
-        // A ninth or later round still flies and steers, but it is never linked.
-        if (set.Count < 8) set.Add(this);
+        // Every round joins the list. A ninth or later round flies and steers as usual, and is
+        // linked once enough earlier rounds have dropped out.
+        set.Add(this);
     }
 
     private void OnDestroy()
@@ -119,20 +130,39 @@
         }
 
         // Pulses are throttled to one every 0.32 s per round. Each round links only to its
-        // successor in the list, so eight rounds form at most seven links.
+        // successor in the chain, so eight linked rounds form at most seven links.
         if (!staged || Time.time < nextPulse || !links.TryGetValue(owner, out var set)) return;
         nextPulse = Time.time + .32f;
-        int index = set.IndexOf(this);
-        if (index < 0 || index + 1 >= set.Count) return;
-        DarkRound partner = set[index + 1];
-        if (!partner || !partner.staged || !partner.body || !partner.contact
-            || partner.contact.WasReflectedByOpponent) return;
+        DarkRound partner = NextLinked(set);
+        // A successor that is not staged yet keeps its place, so the link waits for it.
+        if (!partner || !partner.staged) return;
         Vector2 other = partner.body.transform.position;
         // The partner must be staged, not reflected, within 9 units (81 squared), and visible past
         // walls.
         if ((other - origin).sqrMagnitude > 81f
             || Combat.FindWall(origin, other).collider) return;
         owner.PulseDarkLink(origin, other);
+    }
+
+    /// <summary>
+    /// Finds the round that this one links to, or null if there is none. Reflected rounds are
+    /// passed over without taking a place. Rounds beyond the last place are left waiting, so they
+    /// neither link nor get linked to.
+    /// </summary>
+    private DarkRound NextLinked(List<DarkRound> set)
+    {
+        int places = 0;
+        bool found = false;
+        foreach (DarkRound round in set)
+        {
+            if (!round || !round.Linkable) continue;
+            // All places are filled, so this round and the ones after it are still waiting.
+            if (places == MaxLinked) return null;
+            places++;
+            if (found) return round;
+            found = round == this;
+        }
+        return null;
     }
 
     /// <summary>
